ConvexHull3D depends on how its input happens to be ordered. If the first two points coincide, a perfectly solid set is rejected as "Planar set of points". If they lie extremely close together, the hull can start from a sliver and come out wrong without any error. Make the result independent of such leading points, and keep Vertices in input order. Sets without real volume must still fail with the same message, judged on the spread of the whole set. The order of triangles in Indices may change; outward winding may not.

The hull grows from a seed tetrahedron, and the present code takes that seed from whatever stands at the front of the array. Points 0 and 1 are used unconditionally, point 2 is replaced by the first point off the line through them, and PickFourthPoint returns the first point more than five tolerances from the resulting plane. Only the third and fourth choices are checked at all. Nothing verifies that points 0 and 1 are apart.

The clearest failure is a duplicate at the front. Take a unit cube with its origin corner listed twice: (0,0,0), (0,0,0), (1,0,0), (0,1,0), (0,0,1), (1,1,0), (1,0,1), (0,1,1), (1,1,1), with tolerance 1e-6. Here dir is the zero vector, so the colinearity test asks whether 0 is greater than 0 for every k, and no swap ever happens. The plane is then built from two equal points and a third.

The comment on ComputePlane says that colinear points give a zero cross product before normalizing. What Normalize makes of that is probably either zeros or NaN. In both cases no distance compares greater than 5e-6, PickFourthPoint returns -1, and the caller is told that a cube is planar. The message is false, and the only remedy is to reorder or deduplicate the points before calling.

The second failure is quieter. Suppose the first four points are (0,0,0), (1e-9,0,0), (0,1,0), (0,0,1), and the rest reach out to x = 1. The third point is a full unit off the line, so it is accepted, and the fourth is a full unit off the base plane. The seed is nevertheless only 1e-9 thick in x.

The orientation step then goes wrong. The face over points 0, 2 and point4 has its normal along positive x, and the vertex it leaves out, point 1, is 1e-9 in front of it. That normal points inward and should be flipped. GetSide is given the tolerance 1e-6, so it probably reports that vertex as lying on the plane, and the face stays as it is. The seed then has inconsistent winding, which the later replacement of visible faces probably cannot repair, and nothing throws.

Both cases have one cause: the seed is judged locally, on the first acceptable candidate, when it should be as wide as the set allows. So I choose every seed point by largest distance. The first is the point farthest from points[0], the second is the point farthest from the first, the third is farthest from the line through those two, and the fourth is farthest from the plane of those three. Each step is a single pass over the array, so the search stays linear.

I considered smaller repairs. Swapping a distinct point into index 1, as is done for index 2, would cure the exact duplicate but would still accept a point 1e-9 away. Requiring more than the tolerance would still accept a seed barely thicker than that. Removing duplicates beforehand costs more and does not help with slivers. Choosing extremes along the coordinate axes would also work, but distances need only the vector operations this code already uses.

The first sweep needs an anchor, and points[0] is good enough because it does not have to end up in the seed. Whatever it is, some point lies at least half the set's diameter from it, so the seed's first edge has at least that length. If nothing is farther than the tolerance from the anchor, the whole set is practically one point and the search gives up. Otherwise the second sweep always finds something, since the anchor itself is farther than the tolerance from the point just found.

For the duplicated cube the new search goes like this. The point farthest from index 0 is index 8, at about 1.732. The point farthest from index 8 is index 0, because index 1 is at the same distance and only a strictly larger value replaces the current best. All other corners are about 0.816 from that diagonal, so index 2 is taken. The plane through those three is y = z, and four of the five remaining distinct corners are about 0.707 off it, far beyond 5e-6. The duplicate at index 1 goes through the main loop like any other point, sees no face and is skipped, which leaves eight vertices.

I also stop swapping points inside the array. The swap was needed only because the seed was hard-wired to positions 0, 1 and 2, and it has a side effect: when it fires, the corner order no longer follows the input. With the seed held as four indices, the faces refer to those indices and the array stays untouched. The main loop then has to start at 0 instead of 3 and skip all four seed positions. Missing that would silently drop points 0 to 2 whenever they are not part of the seed.

Orientation becomes a loop, since face i is the one that omits seed point 3 - i. I decide it on the sign of GetDistanceTo and no longer on GetSide with a tolerance. A tolerance is right for asking whether a new point is outside, but the omitted vertex of a tetrahedron is never meant to lie on the opposite face. If it is close, its side still has to be respected. The fourth point clears five tolerances from the base, so the sign means something.

The rejection rule keeps its factor of five and its message. Points that all coincide, all sit on one line, or all sit within five tolerances of the seed plane still raise "Planar set of points". What changes is the plane they are measured against. A very thin set whose first three points formed a small tilted triangle may have passed before, and may now be refused because the wide triangle represents it better. I think that is the correct answer, and the tolerance documentation should mention it.

Callers can notice three things: some sets that used to fail now work, borderline thin sets are judged differently, and the sequence of triangles in Indices may differ because growth starts elsewhere. The existing test builds a hull with tolerance 1e-6 and expects eight vertices. A count like that should not depend on which corners seed the hull, though the test should of course be run.

New tests should pin down the cube with its first corner repeated, the cube with a second point 1e-9 from the first, and a cube whose first three points are colinear. That last one should compare Vertices with the input order. For each hull I would check that every input point lies within tolerance behind every triangle, since that catches a wrongly wound face where a vertex count would not. Coincident, colinear and flat sets should each still throw.

@@ -13,7 +13,11 @@
         /// <summary>
         /// Constructor which takes all points and creates a convex hull
         /// </summary>
-        /// <param name="points">List with all points</param>
+        /// <param name="points">List with all points, in any order; duplicates are allowed</param>
+        /// <param name="tolerance">
+        /// Distance up to which a point counts as lying on a face. The points are rejected as planar
+        /// if none is farther than 5 times this distance from the plane of the widest triangle found.
+        /// </param>
         public ConvexHull3D(IEnumerable<Vector3D> points, double tolerance)
         {
             // Points are copied to an array once so indices stay stable; every face and the final
@@ -21,6 +25,9 @@
             BuildHull(points.ToArray(), tolerance);
         }
 
+        /// <summary>
+        /// The corners of the hull, in the order in which they occur in the input
+        /// </summary>
         public Vector3D[] Vertices { get; private set; }
 
         public int[] Indices { get; private set; }
@@ -31,36 +38,25 @@
             if (points.Length < 4)
                 throw new Exception("not enough points.");
 
-            // The seed tetrahedron uses points 0, 1 and 2 as its base, so those three must not be
-            // colinear: the first point off the line through 0 and 1 is swapped to index 2. The
-            // fourth is searched with a looser tolerance of 5 times the given one so the seed has
-            // real volume.
-            Vector3D dir = points[1] - points[0];
-            for (int k = 2; k < points.Length; k++)
-            {
-                if (dir.Cross(points[k] - points[0]).Length() > tolerance * dir.Length())
-                {
-                    Vector3D swap = points[2];
-                    points[2] = points[k];
-                    points[k] = swap;
-                    break;
-                }
-            }
-            int point4 = PickFourthPoint(points, tolerance * 5);
+            // The seed tetrahedron is spanned by points which lie far apart, so duplicates or
+            // nearly colinear points at the start of the input cannot degenerate it. It is held as
+            // four indices; the array itself is never reordered.
+            int[] seed = FindSeed(points, tolerance);
 
             // Return if the points are planar in this case you should call 
             // the convex polygon algorithm
-            if (point4 == -1)
+            if (seed == null)
                 throw new Exception("Planar set of points");
 
 
-            // The seed faces form a tetrahedron over 0, 1, 2 and point4; their winding is fixed
-            // below by flipping any face that sees the opposite vertex.
+            // The seed faces form a tetrahedron over the four seed points; their winding is fixed
+            // below by flipping any face that sees the opposite vertex. The order matters there:
+            // face i is the one which leaves out seed point 3 - i.
             List<int[]> faces = new List<int[]>();
-            faces.Add(new[] {0, 1, 2});
-            faces.Add(new[] {0, point4, 1});
-            faces.Add(new[] {0, 2, point4});
-            faces.Add(new[] {2, 1, point4});
+            faces.Add(new[] {seed[0], seed[1], seed[2]});
+            faces.Add(new[] {seed[0], seed[3], seed[1]});
+            faces.Add(new[] {seed[0], seed[2], seed[3]});
+            faces.Add(new[] {seed[2], seed[1], seed[3]});
 
             // Compute the planes which contain the faces
             List<Plane3D> planes = new List<Plane3D>();
@@ -70,23 +66,26 @@
 
             // Orient the face normals in the right direction, i.e
             // all shall be directed to the outside
-            if (planes[0].GetSide(points[point4], tolerance) > 0) InvertFace(faces[0], planes[0]);
-            // Each face is tested against the one vertex of the tetrahedron it does not contain;
-            // if that vertex lies on the positive side, the normal points inward.
-            if (planes[1].GetSide(points[2], tolerance) > 0) InvertFace(faces[1], planes[1]);
-            if (planes[2].GetSide(points[1], tolerance) > 0) InvertFace(faces[2], planes[2]);
-            if (planes[3].GetSide(points[0], tolerance) > 0) InvertFace(faces[3], planes[3]);
+            for (int i = 0; i < faces.Count; i++)
+            {
+                // Each face is tested against the one vertex of the tetrahedron it does not
+                // contain; if that vertex lies on the positive side, the normal points inward.
+                // The plain sign decides: the vertex is never meant to lie on the face, so a
+                // tolerance could only hide a wrong winding.
+                if (planes[i].GetDistanceTo(points[seed[3 - i]]) > 0)
+                    InvertFace(faces[i], planes[i]);
+            }
 
             // These lists are reused across iterations and cleared by the helpers, not
             // reallocated.
             List<int> visibleFaceIndices = new List<int>();
             List<int[]> boundaryEdges = new List<int[]>();
 
-            // Process the remaining points
-            for (int index = 3; index < points.Length; index++)
+            // Process the remaining points; the seed points can be anywhere in the array
+            for (int index = 0; index < points.Length; index++)
             {
                 // point already included
-                if (index == point4)
+                if (Array.IndexOf(seed, index) >= 0)
                     continue;
 
                 // Get all planes which can "see" the point
@@ -152,21 +151,66 @@
 
 
         /// <summary>
-        /// Returns the first point farther than tolerance from the plane through points 0, 1 and 2,
-        /// or -1 if all are within it (planar input).
-        /// </summary>
-        int PickFourthPoint(Vector3D[] points, double tolerance)
-        {
-            Plane3D plane = ComputePlane(new[] {0, 1, 2}, points);
-
-            for (int index = 3; index < points.Length; index++)
-            {
-                // The distance is signed, so its absolute value is used; a point on either side
-                // qualifies.
-                if (Math.Abs(plane.GetDistanceTo(points[index])) > tolerance)
-                    return index;
-            }
-            return -1;
+        /// Returns the indices of four points which span a tetrahedron with real volume, or null if
+        /// there are none because the points coincide, are colinear or are planar. Every point is
+        /// chosen by its largest distance, so the result does not hinge on the first few points.
+        /// </summary>
+        int[] FindSeed(Vector3D[] points, double tolerance)
+        {
+            // Point 0 is only the anchor of the first sweep and need not be part of the seed.
+            int first = FindFarthest(points, tolerance, p => (p - points[0]).Length());
+
+            // all points coincide
+            if (first == -1)
+                return null;
+
+            // The second sweep always finds a point, as at least point 0 is farther than tolerance
+            // from the first one. The edge spans at least half the diameter of the set.
+            Vector3D origin = points[first];
+            int second = FindFarthest(points, tolerance, p => (p - origin).Length());
+
+            // The length of the cross product divided by the length of the edge is the distance to
+            // the line through the edge.
+            Vector3D dir = points[second] - origin;
+            double width = dir.Length();
+            int third = FindFarthest(points, tolerance, p => dir.Cross(p - origin).Length() / width);
+
+            // all points are colinear
+            if (third == -1)
+                return null;
+
+            // The fourth point is searched with a looser tolerance of 5 times the given one so the
+            // seed has real volume. The distance is signed, so its absolute value is used; a point
+            // on either side qualifies.
+            Plane3D plane = ComputePlane(new[] {first, second, third}, points);
+            int fourth = FindFarthest(points, tolerance * 5, p => Math.Abs(plane.GetDistanceTo(p)));
+
+            // all points are planar
+            if (fourth == -1)
+                return null;
+
+            return new[] {first, second, third, fourth};
+        }
+
+        /// <summary>
+        /// Returns the index of the point with the largest distance, or -1 if no distance exceeds
+        /// the tolerance. Of several points at the same distance the first one is taken.
+        /// </summary>
+        int FindFarthest(Vector3D[] points, double tolerance, Func<Vector3D, double> distance)
+        {
+            int farthest = -1;
+            double largest = tolerance;
+
+            for (int index = 0; index < points.Length; index++)
+            {
+                double current = distance(points[index]);
+                if (current > largest)
+                {
+                    largest = current;
+                    farthest = index;
+                }
+            }
+            return farthest;
         }
 
         /// <summary>
@@ -228,7 +272,8 @@
 
         /// <summary>
         /// The normal follows the right-hand rule for the order of indices, so swapping two indices
-        /// flips it. Colinear points give a zero cross product before normalizing.
+        /// flips it. Colinear points give a zero cross product before normalizing, which is why the
+        /// seed search checks the width of its base before it asks for a plane.
         /// </summary>
         Plane3D ComputePlane(int[] indices, Vector3D[] points)
         {
